The product selection dialog always opens with the Valid status ticked and Cancelled left at its own default, whatever the calling screen needs. A caller that wants, say, cancelled products only must make the user change the ticks each time. Let callers optionally state which statuses start out chosen, with an empty set meaning none. Callers that state nothing must get today's starting choice.

The starting state of the statuses is fixed inside Initialize. It builds a list of two ProductStatusForSelection items, sets IsVisible to true on the Valid one and leaves the Cancelled one at whatever its constructor gives. The constructor of the model takes only the completion command and the available groups, so a caller has no say in this. VesselProductsSubViewModel, for one, creates the model with a command and its groups and can pass nothing about statuses.

I want the starting statuses to be a constructor argument, because the status items are created during construction and the container is built from them straight away. A caller could instead reach into StatusesContainerList afterwards and flip the items, but that makes each caller know how the containers are laid out, and it relies on the container following late changes of its items. Setting the values before the ProductStatusesForSelectionContainer is created keeps the order the present code already uses for Valid. I make the argument an optional ProductStatusEnum array at the end of the parameter list, so the existing two-argument call still compiles and means the same.

Null and empty have to differ. Null means the caller has no opinion: Valid is set to true and Cancelled is not touched at all. I deliberately do not write false to Cancelled in that case, since its constructor default is not visible at this spot and might be something other than false. An empty array is an explicit statement that nothing is chosen, so both items get false. The container then probably reports itself as not visible, which would leave the user to tick something before confirming; that derivation belongs to the container and should be checked. Duplicates in the array do no harm, because I only ask whether it contains a status. When there are no available groups, Initialize still returns before any container exists, so the argument has no effect there, and the parameter comment should say so.

Take a caller that wants an array holding only Cancelled. Today it cannot express that, and the dialog starts with Valid at true and Cancelled at its default. With the argument, Valid starts at false and Cancelled at true. With an array holding both, both start at true. With the argument left out, Valid is true and Cancelled keeps its default, exactly as now. The order of the list stays Valid first, then Cancelled, in every case.

I leave the groups alone: the need here is about statuses, and the group container is given its state by a separate route. The comment above the status list only describes the default, so it has to be reworded. Tests should pin down the IsVisible values of the two items for an omitted argument, for Cancelled alone, for both and for an empty array, and also that an empty group array combined with given statuses still builds no status container.

@@ -47,7 +47,14 @@
         /// </summary>
         /// <param name="completeActionCommand">The command to execute when selection done.</param>
         /// <param name="availableGroups">The groups available for selection.</param>
-        public ProductGroupsSelectionViewModel(ICommand completeActionCommand, GroupInfoViewModel[] availableGroups)
+        /// <param name="initialStatuses">
+        /// The statuses that start out chosen; an empty array means none. If null, the default
+        /// choice is used. It has no effect when there are no available groups.
+        /// </param>
+        public ProductGroupsSelectionViewModel(
+            ICommand completeActionCommand,
+            GroupInfoViewModel[] availableGroups,
+            ProductStatusEnum[] initialStatuses = null)
         {
             // Both fields must be set before Initialize, because Initialize reads
             // _availableGroups.
@@ -55,7 +62,7 @@
             this._availableGroups = availableGroups;
 
             // Initialize the properties for this model
-            Initialize();
+            Initialize(initialStatuses);
 
             // Initialize the commands for this model:
             this.ConfirmCommand = new DelegateCommand(Confirm);
@@ -155,9 +162,10 @@
         }
 
         /// <summary>
-        /// Initialize the groups available for selection.
-        /// </summary>
-        private void Initialize()
+        /// Initialize the groups and statuses available for selection.
+        /// </summary>
+        /// <param name="initialStatuses">The statuses that start out chosen, or null for the default choice.</param>
+        private void Initialize(ProductStatusEnum[] initialStatuses)
         {
             // With no input groups, no containers are built, not even the status container.
             if (this._availableGroups == null || this._availableGroups.Length == 0)
@@ -203,13 +211,20 @@
             productGroupsForSelectionContainer.PropertyChanged += this.OnContainerPropertyChanged;
             this.ContainerList = new List<ProductGroupsForSelectionContainer> { productGroupsForSelectionContainer };
 
-            // Valid starts visible, and Cancelled keeps whatever IsVisible its constructor gives
-            // it.
-            var statuses = new List<ProductStatusForSelection>
-            {
-                new ProductStatusForSelection(ProductStatusEnum.Valid) {IsVisible = true},
-                new ProductStatusForSelection(ProductStatusEnum.Cancelled)
-            };
+            // By default Valid starts visible, and Cancelled keeps whatever IsVisible its
+            // constructor gives it.
+            var validStatus = new ProductStatusForSelection(ProductStatusEnum.Valid) {IsVisible = true};
+            var cancelledStatus = new ProductStatusForSelection(ProductStatusEnum.Cancelled);
+
+            // The caller's choice replaces the default for both statuses. It is applied before the
+            // container is created, so the container is built from the final values.
+            if (initialStatuses != null)
+            {
+                validStatus.IsVisible = initialStatuses.Contains(ProductStatusEnum.Valid);
+                cancelledStatus.IsVisible = initialStatuses.Contains(ProductStatusEnum.Cancelled);
+            }
+
+            var statuses = new List<ProductStatusForSelection> { validStatus, cancelledStatus };
 
             var statusesForSelectionContainer = new ProductStatusesForSelectionContainer(containerName, statuses);
             statusesForSelectionContainer.PropertyChanged += this.OnContainerPropertyChanged;
